Moving through a recording is not reliably under control. Starting a second move while one is running leaves the first going, and stopping then ends only the newer one. A step already under way can also shift the position after the move was stopped or the user set a position. Only one move should run at a time, a new one replacing the old, and once stopped it must never change the position again. Starting a recording or releasing the player should also end a running move. Step sizes, acceleration and limits stay as they are.

A move is a timer that fires every 50 ms. Each tick works out a step from how long the move has lasted, adds it to or subtracts it from the cached position, calls SetPosition and raises OnProgressUpdated. The only handle on that timer is the positionMoverTimer field, and stopping means calling Stop on whatever the field holds and then clearing it.

The first fault is in how a move starts. The method assigns a new Timer straight into positionMoverTimer without looking at what is already there. If a move is running, its timer drops out of the field but keeps firing. StopMoving then reaches only the newer timer, and nothing in the class can reach the older one any more. It goes on seeking to one end of the audio and then keeps setting that same limit over and over.

Take position 1000, duration 60000, and a forward move started twice in quick succession. In the present code both timers take their first step of 200, so once both ticks have run the position is 1400 instead of 1200. After StopMoving the surviving timer carries on to 1600, 1800 and so forth. With the new behaviour the second start ends the first move, one tick gives 1200, and after the stop the value stays where it is. Forward followed by backward is worse today: the two timers pull against each other, and after the stop the forward one wins.

The second fault is subtler. A System.Timers.Timer raises Elapsed on a thread-pool thread, and Stop does not recall a tick that is already queued or running. The handler never asks whether its move is still wanted, so a late tick simply takes one more step. Suppose a rewind is in its early phase, StopMoving returns, and the caller sets the position to 8000. A queued tick then reads 8000, subtracts 100 and seeks to 7900. With the new check that tick sees that its timer is no longer the current one and returns, so 8000 holds.

The third weakness comes from the same timer. When a handler takes longer than the interval, the next tick can start beside it. Both read the same position and write the same result, so a step is lost, and the unprotected increment of positionMoverTimerElapses can lose a count as well. SetPosition called from another thread can fall between a tick's read and its write and be overwritten without a trace.

All three need the same thing: a tick has to check that it is still current, compute and seek as one unit with respect to start, stop and SetPosition. So I add one lock object next to the timer field. The handler keeps a local reference to its own timer and compares it with positionMoverTimer inside the lock. I prefer that to a separate boolean, because a boolean that is cleared by a stop and set again by the next start would let a late tick of the old move through. The identity of the timer cannot be confused that way.

Simply calling the stop method at the top of the start method would cure the orphaned timer, but not the late tick. Turning off automatic repetition and restarting the timer after each step would prevent overlap, but it would stretch the interval by the handler's own duration and slow the movement, and a stop would still race with a running handler. The lock leaves the 50 ms cadence alone. If a seek is slow, ticks wait their turn, and any that are still waiting when the move stops find themselves out of date.

OnProgressUpdated must not be raised under the lock. A subscriber probably hands the values to the UI thread, and if it waited for that thread while the UI thread sat in StopMoving, the two would block each other. So the tick leaves the lock before raising the event. This means one notification may still arrive just after StopMoving returns. It reads duration and position at that moment, so it reports the current cached values and not a step left over from the old move. An outdated tick raises nothing at all.

The seek itself does stay inside the lock, because otherwise StopMoving could return while a seek was still on its way to a player that is about to play. The cost is that a stop may wait for one seek. The lock is re-entrant, so the handler can go on calling SetPosition, and replacing a move can call the stop method while holding it. What still has to be checked is that the platform's SetPosition does not wait for the UI thread itself.

The two branches of the handler now differ only in their direction, their step table and their limit, yet each of them computes and seeks separately. To keep the locked section short, I move the step lookup into a small private method and do the clamping once. The thresholds have to carry over exactly. Ticks 0 to 40 give 100 backward and 200 forward, 41 to 80 give 300 and 600, 81 to 120 give 600 and 800, and everything above 120 gives 1000 in both directions. Position 250 with a backward step of 300 still ends at 0, and a forward step past the end still lands on the duration.

Two other calls should end a move as well. StartRecording receives its insert position as an argument, and the editor page passes the slider value. A move that runs on after that would keep changing the reported position while the recording goes on somewhere else. ReleasePlayer gives the player up, so a timer that keeps seeking afterwards serves nobody. Both now end the move before they reach the platform object. Playback is different: according to the summary on SetPosition, the platform seeks a playing player, so moving during playback is a legitimate use and I leave the play, pause and stop calls alone.

Stopping now also disposes the timer, since each move creates a fresh one and none is ever used again. Calling StopMoving with no move running remains harmless because of the null-conditional calls. Public signatures do not change, and a caller that pairs each start with a stop sees the same steps at the same pace. The class header says a move lasts until StopMoving, which is no longer the whole truth, so that sentence has to name the other endings.

I deliberately leave the progress writes that come from the platform outside the lock. The header says position and duration are cached from those events, and the platform may raise them while holding a lock of its own. Taking the mover's lock there as well could set up two locks acquired in opposite orders. During playback the player's own report is the better source in any case, and the next tick continues from whatever it last reported.

Tests should pin down the lifecycle more than the arithmetic. Two starts followed by one stop must leave the position constant over several intervals, and forward followed by backward must only go down. A position set right after a stop must survive, ideally with a subscriber or seek slow enough to have ticks queued. StartRecording and ReleasePlayer during a move must freeze it too. For the step table, checks at ticks 40, 41, 80, 81, 120 and 121 in both directions guard the boundaries, along with the clamps at 0 and at the duration. Such tests probably need a stand-in for the platform object, or a short real file.

@@ -4,7 +4,7 @@
  * temp file the platform object works on. The constructor that takes a file name also passes that
  * final name on, so an existing recording is loaded and each later recording is copied back to it.
  * Position and duration are cached from progress events, and the move methods seek in steps driven
- * by a 50 ms timer until StopMoving.
+ * by a 50 ms timer until StopMoving, another move, StartRecording or ReleasePlayer ends them.
  */
 using Timer = System.Timers.Timer;
 
@@ -43,7 +43,16 @@
         /// </summary>
         private AudioType currentAudioType;
         private AudioMode currentAudioMode;
+        /// <summary>
+        /// Timer of the one move that may be running, null when there is none; a tick whose timer
+        /// is no longer this one must not touch the position.
+        /// </summary>
         private Timer? positionMoverTimer;
+        /// <summary>
+        /// Serialises the mover ticks with starting or stopping a move and with SetPosition. No
+        /// event of this class is raised by the mover while it is held.
+        /// </summary>
+        private readonly object positionMoverLock = new object();
 
         private string dictationTempFileName = AudioServiceConstants.AUDIO_DICT_TEMP_WAV_FILE;
         private string instructionTempFileName = AudioServiceConstants.AUDIO_INST_TEMP_WAV_FILE;
@@ -188,10 +197,12 @@
 
         /// <summary>
         /// insertPosition is where new audio is spliced into an existing recording, in the same
-        /// units as Position; the platform ignores this call while it is already recording.
+        /// units as Position; the platform ignores this call while it is already recording. A
+        /// running move is ended first, so it cannot shift the position during the recording.
         /// </summary>
         public void StartRecording(int insertPosition = 0)
         {
+            StopPositionMoverTimer();
             platformAudioService?.StartRecording(insertPosition);
         }
 
@@ -217,6 +228,8 @@
 
         public void ReleasePlayer()
         {
+            // A move left running would keep seeking after the player is gone.
+            StopPositionMoverTimer();
             platformAudioService?.ReleasePlayer();
         }
 
@@ -230,6 +243,10 @@
             StartPositionMoverTimer(true);
         }
 
+        /// <summary>
+        /// Once this returns, the ended move no longer changes the position; at most one progress
+        /// event may still arrive, carrying the current values.
+        /// </summary>
         public void StopMoving()
         {
             StopPositionMoverTimer();
@@ -242,8 +259,13 @@
         /// </summary>
         public void SetPosition(int position)
         {
-            this.position = position;
-            platformAudioService?.SetPosition(position);
+            // Shares the mover's lock, so a tick cannot overwrite this value with a step worked
+            // out from the position before it.
+            lock (positionMoverLock)
+            {
+                this.position = position;
+                platformAudioService?.SetPosition(position);
+            }
         }
 
         public string GetFinalFileName()
@@ -276,72 +298,63 @@
             // step.
             int positionMoverTimerElapses = 0;
 
-            positionMoverTimer = new Timer(50); // 50 ms pour un mouvement régulier
-            positionMoverTimer.Elapsed += (s, e) =>
-            {
-                if (rewind)
+            Timer mover = new Timer(50); // 50 ms pour un mouvement régulier
+            mover.Elapsed += (s, e) =>
+            {
+                lock (positionMoverLock)
                 {
-                    // The backward step grows the longer the move lasts: 100 for ticks 0 to 40,
-                    // then 300, then 600, and 1000 after tick 120; at 50 ms per tick that is about
-                    // 2, 4 and 6 seconds of holding.
-                    int delta = 100;
-                    if (positionMoverTimerElapses > 120)
-                    {
-                        delta = 1000;
-                    }
-                    else if (positionMoverTimerElapses > 80)
-                    {
-                        delta = 600;
-                    }
-                    else if (positionMoverTimerElapses > 40)
-                    {
-                        delta = 300;
-                    }
-
-                    int newPosbkw = position - delta;
-                    // Clamped at zero, e.g. position 250 minus a step of 300 gives 0.
-                    if (newPosbkw < 0) newPosbkw = 0;
-                    SetPosition(newPosbkw);
+                    // Stop does not recall a tick that is already queued, so a tick of an ended or
+                    // replaced move has to drop out here.
+                    if (!ReferenceEquals(positionMoverTimer, mover)) return;
+
+                    int delta = GetMoveDelta(rewind, positionMoverTimerElapses);
+                    // Clamped at zero, e.g. position 250 minus a step of 300 gives 0, and to the
+                    // cached duration; with a duration of 0 the position stays at 0.
+                    int newPos = rewind
+                        ? Math.Max(position - delta, 0)
+                        : Math.Min(position + delta, duration);
+                    SetPosition(newPos);
+                    positionMoverTimerElapses++;
                 }
-                else
-                {
-                    // Forward steps use the same thresholds with larger values: 200, then 600, 800
-                    // and 1000 per tick.
-                    int delta = 200;
-                    if (positionMoverTimerElapses > 120)
-                    {
-                        delta = 1000;
-                    }
-                    else if (positionMoverTimerElapses > 80)
-                    {
-                        delta = 800;
-                    }
-                    else if (positionMoverTimerElapses > 40)
-                    {
-                        delta = 600;
-                    }
-
-                    int newPosfwd = position + delta;
-                    // Clamped to the cached duration; with a duration of 0 the position stays at
-                    // 0.
-                    if (newPosfwd > duration) newPosfwd = duration;
-                    SetPosition(newPosfwd);
-                }
 
                 // Raised here because SetPosition produces no platform progress event; like the
-                // rest of this handler it runs on a thread-pool thread, not the UI thread.
+                // rest of this handler it runs on a thread-pool thread, not the UI thread. It is
+                // outside the lock so a subscriber waiting for the UI thread cannot block StopMoving.
                 OnProgressUpdated?.Invoke(duration, position);
-                positionMoverTimerElapses++;
-            };
-
-            positionMoverTimer.Start();
+            };
+
+            lock (positionMoverLock)
+            {
+                // Only one move at a time: a timer still in the field would become unreachable.
+                StopPositionMoverTimer();
+                positionMoverTimer = mover;
+                mover.Start();
+            }
+        }
+
+        /// <summary>
+        /// The step grows the longer the move lasts, changing after ticks 40, 80 and 120; at 50 ms
+        /// per tick that is about 2, 4 and 6 seconds of holding. Forward steps are larger until
+        /// both directions reach 1000.
+        /// </summary>
+        private static int GetMoveDelta(bool rewind, int elapsedTicks)
+        {
+            if (elapsedTicks > 120) return 1000;
+            if (elapsedTicks > 80) return rewind ? 600 : 800;
+            if (elapsedTicks > 40) return rewind ? 300 : 600;
+            return rewind ? 100 : 200;
         }
 
         private void StopPositionMoverTimer()
         {
-            // Clearing the field lets the next start create a new timer with its own tick counter.
-            positionMoverTimer?.Stop();
-            positionMoverTimer = null;
+            lock (positionMoverLock)
+            {
+                // Clearing the field lets the next start create a new timer with its own tick
+                // counter, and turns away ticks of this one that are still queued.
+                positionMoverTimer?.Stop();
+                positionMoverTimer?.Dispose();
+                positionMoverTimer = null;
+            }
         }
     }
 }
